Every time a ChangeVariable node runs, it works out which rounding to use and prepares for it, even when the operation is Set, Add, Subtract or Multiply and rounding plays no part. Nodes of this kind can fire very often, for example as counters, so that is repeated work and possibly garbage for nothing.

Running a node should cost only what its chosen operation needs. Whole-number operations should do no rounding work at all, and Divide and Exponent should round without allocating per run. Results for every operation and rounding choice must stay the same.

OnExecute starts by turning three parameters into locals: the operation index, the rounding index and the operand. It then picks a Func<double, double> from the rounding index and only afterwards walks the linked variables. The rounding choice is made unconditionally, yet only the Divide and Exponent cases call roundingFunc. A node that adds 1 to a counter therefore searches the roundings strings and builds a delegate that it never invokes.

The delegate is the less obvious part of the cost. Assigning Math.Round, Math.Floor or Math.Ceiling to a Func local is a method group conversion, and C# compilers before version 11 create a new delegate object each time such a line runs. Whether this project builds with a newer one still has to be checked, but the code should not depend on it. A script node that fires continually would otherwise leave one short-lived object behind per run. When the delegate is used, each linked variable also pays for an indirect call around what is a single Math call.

The remedy follows from what the operations need. I look up the rounding index only when the operation is Divide or Exponent, and I replace the delegate with a small static method that takes the result and the index and switches straight to the right Math function. Nothing is allocated for rounding on any path, and the four whole-number operations skip the lookup entirely. The two positions get named constants, because the same numbers now matter both in the condition and in the case labels, and a mismatch between them would silently round with the wrong mode.

A static array of delegates parallel to roundings would also stop the allocation. I prefer the switch because it keeps the present fallback as it is: any index other than 1 or 2 goes to Math.Round, whereas an array would need its own bounds handling. I also considered remembering the resolved indices between runs, but the parameters can probably be edited after the node is built, so that would need invalidation to save a search through a handful of strings.

Replacing Math.Pow with repeated multiplication is tempting for Exponent, but I leave it alone. Negative operands would still need the floating-point route, and results too large for an int go through a cast whose outcome is unspecified, so a different intermediate value could change what a script gets. Divide likewise stays in double: with an operand of 0 it yields an infinity or NaN that is then cast, where integer division would throw.

Some values make the equivalence concrete. For a variable holding 7 with Add and 3, the present lines resolve the rounding, create the delegate and store 10; the new lines store 10 without touching the rounding parameter. For 7 with Divide and 2, the quotient is 3.5 either way, giving 4 with Nearest, 3 with Down and 4 with Up. For -7 it is -3.5, giving -4, -4 and -3. Nearest keeps rounding halves to even, so 5 divided by 2 still gives 2.

One subtle difference is that a rounding string absent from roundings would no longer reach StateFromString when the operation is a whole-number one. The parameter is a multi-choice one built from that same array, so this should not arise in practice, and the value would have had no influence on the result anyway. The constructor signature and the saved indices do not change, so the registration that creates a ChangeVariableProducer with an icon and a colour is unaffected, and the order of the two string arrays stays as it is.

Tests should pin down all three roundings for Divide on positive and negative halves, and for Exponent with 2 raised to -1, where Nearest and Down give 0 and Up gives 1. They should also run each whole-number operation under every rounding choice and expect identical results. An allocation check on repeated runs would be useful, though enumerating the linked variables may allocate on its own, so it should compare against that baseline and not demand zero.

@@ -16,6 +16,10 @@
         /// </summary>
         private static readonly string[] modifiers = new string[] { "Set", "Add", "Subtract", "Multiply", "Divide", "Exponent" };
         private static readonly string[] roundings = new string[] { "Nearest", "Down", "Up" };
+
+        // Positions in modifiers of the two operations whose result can be fractional.
+        private const int DivideIndex = 4;
+        private const int ExponentIndex = 5;
 
         public ChangeVariable(Sprite icon, System.Drawing.Color color, int mod, int round, int value)
             : base(icon, color, true)
@@ -39,6 +43,23 @@
             return obj is Variable;
         }
 
+        /// <summary>
+        /// Rounds a result by an index into roundings. Any index other than 1 or 2 uses Math.Round,
+        /// which rounds halves to even.
+        /// </summary>
+        private static double ApplyRounding(double result, int round)
+        {
+            switch (round)
+            {
+                case 1:
+                    return Math.Floor(result);
+                case 2:
+                    return Math.Ceiling(result);
+                default:
+                    return Math.Round(result);
+            }
+        }
+
         public override bool SyncExecution
         {
             get
@@ -50,23 +71,13 @@
         public override void OnExecute()
         {
             int mod = ToggleElement.StateFromString((string)Parameters[1].Value, modifiers);
-            int round = ToggleElement.StateFromString((string)Parameters[2].Value, roundings);
             int val = (int)Parameters[3].Value;
 
-            Func<double, double> roundingFunc;
-            // Rounding affects only Divide and Exponent; any index other than 1 or 2 uses
-            // Math.Round, which rounds halves to even.
-            switch (round)
+            // Rounding affects only Divide and Exponent, so the other operations skip the lookup.
+            int round = 0;
+            if (mod == DivideIndex || mod == ExponentIndex)
             {
-                default:
-                    roundingFunc = Math.Round;
-                    break;
-                case 1:
-                    roundingFunc = Math.Floor;
-                    break;
-                case 2:
-                    roundingFunc = Math.Ceiling;
-                    break;
+                round = ToggleElement.StateFromString((string)Parameters[2].Value, roundings);
             }
 
             foreach (var item in ((WorldObjectScriptNodeParameter)Parameters[0]).Enumerate())
@@ -90,11 +101,11 @@
                     case 3:
                         var.Value *= val;
                         break;
-                    case 4:
-                        var.Value = (int)roundingFunc((double)var.Value / (double)val);
+                    case DivideIndex:
+                        var.Value = (int)ApplyRounding((double)var.Value / (double)val, round);
                         break;
-                    case 5:
-                        var.Value = (int)roundingFunc(Math.Pow((double)var.Value, (double)val));
+                    case ExponentIndex:
+                        var.Value = (int)ApplyRounding(Math.Pow((double)var.Value, (double)val), round);
                         break;
                 }
             }
